FollowOwnerAction can report that a unit has caught up with its owner when it has not. When the unit walks the straight fallback line, the action reports finished even if the unit never arrived or the owner has moved off. A grid walk is judged by its planned end point, not by where the unit stands, and the check that starts a walk counts depth while the one that ends it does not. A walk should finish only if the unit arrived and is within range of the owner in the XY plane; otherwise, or if the owner is gone, it should fail.

The action exists to bring a unit back within range of its owner, and its whole value to the AI lies in the OnFinished or OnFailed signal it sends at the end. At present that signal rests on three different ideas of being close enough: one when Execute decides whether to walk, one when a grid walk completes, and none at all when a straight walk completes.

The straight walk is the clearest fault. Its callback takes the arrival flag as a discarded parameter and calls OnFinished regardless. Take range 2, a unit at (0, 0) and an owner at (10, 0). If the unit gets stuck at (4, 0) and the mover completes with false, the unit is still 6 units away, yet the action reports finished. With the new lines the same completion goes to OnFailed, because the arrival flag is false and nothing else is considered.

Arrival alone is not enough for that walk either. The two points are fixed when the walk begins, so the owner can leave while the unit is on its way. If the unit reaches (10, 0) but the owner is now at (10, 5), the distance is 5 against a range of 2. The present callback says finished, and the new one says failed. That matches how the grid walk already treats an owner who wanders off, so the two branches stop disagreeing about the same situation.

The grid walk does look at the arrival flag and the owner's current position, but it measures from end, the free space chosen before the walk starts, and not from the unit. The waypoints come from map.ToWorld on the path nodes, so the last waypoint need not be exactly end, and the mover probably has some arrival tolerance as well. Suppose end is (5, 0), the owner is at (7, 0) and the unit comes to rest at (4.5, 0). The present test sees 2 and reports finished, although the unit is 2.5 away. Measured from the unit, the result is failed, which is also what the entry check would conclude if Execute ran again from that spot.

The entry check has its own mismatch. It takes the magnitude of a full position difference, depth included, while the grid callback casts the difference to Vector2 first. With range 2, a unit at (0, 0, 0) and an owner at (1, 0, 3), the entry check computes about 3.16 and sends the unit walking, even though the two are 1 unit apart on the map. Under the new check the distance is 1 and no walk starts. Paths here are lists of Vector2, so depth is not something a walk can close, and the planar reading is the right one to keep.

I want one definition of nearness, so I put the planar comparison in a small private method, IsWithinRange, and use it both to decide whether to walk and to judge the result. A second private method, ReportMoveResult, turns a completed movement into the right callback. Patching the straight branch alone would be shorter, but it would mean copying the grid condition along with its dependence on end, and the entry check would still disagree with both. Shared methods keep the branches from drifting apart again.

I considered ignoring the arrival flag and judging purely by distance, since a unit that is stopped while already beside its owner has arguably succeeded. I decide against it. The grid branch requires arrival today, and a false flag may also come from a movement being stopped from outside, for instance when the action is deactivated. Turning such a stop into a success would be a new behaviour nobody asks for. Planning a fresh walk when the owner has moved is another option, but retrying is probably the business of whatever listens to OnFailed.

Judging the straight walk at completion means reading the owner's position later than that branch does now, and the owner's object may have been destroyed in the meantime. I therefore take both transforms before the walk starts and let ReportMoveResult check the owner's transform against null before measuring. Unity's comparison treats a destroyed transform as null, so the outcome is OnFailed. The grid callback reads targetUnit.transform at completion today and would probably throw in that case, so it gains the same orderly result. I do not add a matching check for the unit, since the mover is a component on it and its callback is unlikely to outlive it.

The boundary stays where it is. The entry check walks only when the distance is strictly greater than range, and the grid callback accepts a distance less than or equal to range. IsWithinRange uses less than or equal, and Execute negates it, so a unit exactly 2 units away with range 2 still counts as near in both places. The callbacks also keep their own null checks, so an agent that subscribes to only one of them is treated as before.

The visible consequence is that some agents now receive OnFailed where they used to receive OnFinished, mainly after a blocked straight walk. That is the point of the change, but whatever handles OnFailed should be checked to see that it copes with this action failing more often, for example by choosing again instead of repeating the same walk without pause. If StopMove completes a movement with false, a stopped straight walk will also report failure, as a stopped grid walk does already.

Several comments need to follow the code. The file header says only that the completion callback decides success or failure, so it should state the shared rule for both kinds of walk. The note in the straight branch that arrival is ignored becomes false and goes, as does the one describing the end point test. The comment on the range key should say that the value is planar and that it also judges a completed walk.

Tests should pin each outcome with range 2. A straight walk completing with false must call OnFailed and never OnFinished. A straight walk that arrives must finish with the owner 2 units away and fail with the owner 5 units away. A grid walk must follow the unit's real position when that differs from the planned end. An owner 1 unit away on the map but 3 apart in depth must finish without any movement being requested. Finally, an owner destroyed during either walk must lead to OnFailed without an exception.

@@ -1,10 +1,11 @@
 /*
  * Moves an AI unit back toward the unit stored as its owner and reports the outcome through the
  * agent memory's OnFinished or OnFailed callbacks. On each Execute it first checks the owner. If
- * the owner is farther than range, it plans a grid path with a reused path finder and hands the
- * waypoints to MovementCmp, whose completion callback decides success or failure. When no free
- * cell lies near the owner, the unit walks a straight two-point path instead. When no path exists,
- * it is placed on the owner at once.
+ * the owner is farther than range in the XY plane, it plans a grid path with a reused path finder
+ * and hands the waypoints to MovementCmp. When no free cell lies near the owner, the unit walks a
+ * straight two-point path instead. Either walk counts as finished only if the unit arrives and
+ * then stands within range of the owner; otherwise it counts as failed. When no path exists, the
+ * unit is placed on the owner at once.
  */
 using Geometry;
 using LitJson;
@@ -43,8 +44,12 @@
             var unit = info.Target.GetController();
             var mover = unit.GetComponent<MovementCmp>();
             var targetUnit = owner.GetController();
+            // Taken before any walk starts, so the completion callbacks can still test whether the
+            // owner exists.
+            var unitTransform = unit.transform;
+            var ownerTransform = targetUnit.transform;
             // 寻路
-            if ((targetUnit.transform.position - unit.transform.position).magnitude > range)
+            if (!IsWithinRange(unitTransform, ownerTransform))
             {
                 var map = MapSystem.Instance2.Layout;
                 var start = map.ToCell(unit.transform.position);
@@ -72,20 +77,11 @@
                         }
 
                         mover.AutoMoveByPath(points.ToArray(), (bool arrived) =>
-                       {
-                           // Success needs both arrival and the owner still being within range of
-                           // the chosen end point when movement completes; with range 2 and the
-                           // owner 3 units from that point by then, OnFailed is reported.
-                           if (arrived && ((Vector2)(end - targetUnit.transform.position)).magnitude <= range)
-                           {
-                               if (info.Memory.OnFinished != null)
-                                   info.Memory.OnFinished(info);
-                           }
-                           else if (info.Memory.OnFailed != null)
-                           {
-                               info.Memory.OnFailed(info);
-                           }
-                       });
+                        {
+                            // Judged from where the unit stands when movement completes, not from
+                            // the end point chosen before it set off.
+                            ReportMoveResult(info, arrived, unitTransform, ownerTransform);
+                        });
                     }
                     else
                     {
@@ -101,12 +97,11 @@
                     points.Clear();
                     points.Add(unit.transform.position);
                     points.Add(targetUnit.transform.position);
-                    // This callback ignores whether the unit arrived and reports finished either
-                    // way.
-                    mover.AutoMoveByPath(points.ToArray(), (bool _) =>
+                    // The straight line may be blocked, or the owner may move on meanwhile, so the
+                    // result is judged the same way as for a grid path.
+                    mover.AutoMoveByPath(points.ToArray(), (bool arrived) =>
                     {
-                        if (info.Memory.OnFinished != null)
-                            info.Memory.OnFinished(info);
+                        ReportMoveResult(info, arrived, unitTransform, ownerTransform);
                     });
                 }
             }
@@ -115,6 +110,34 @@
                 if (info.Memory.OnFinished != null)
                     info.Memory.OnFinished(info);
             }
+        }
+
+        /// <summary>
+        /// Reports the end of a walk: finished only when the unit arrived and stands within range
+        /// of the owner's current position, failed in every other case.
+        /// </summary>
+        private void ReportMoveResult(AiAgent info, bool arrived, Transform unit, Transform owner)
+        {
+            // The owner may have been destroyed while the unit was walking.
+            if (arrived && owner != null && IsWithinRange(unit, owner))
+            {
+                if (info.Memory.OnFinished != null)
+                    info.Memory.OnFinished(info);
+            }
+            else if (info.Memory.OnFailed != null)
+            {
+                info.Memory.OnFailed(info);
+            }
+        }
+
+        /// <summary>
+        /// Compares the distance in the XY plane with range. Depth is ignored because walking
+        /// cannot close a gap in depth; a distance equal to range counts as within it.
+        /// </summary>
+        private bool IsWithinRange(Transform unit, Transform owner)
+        {
+            Vector2 offset = owner.position - unit.position;
+            return offset.magnitude <= range;
         }
 
         public override void SetActive(AiAgent info, bool interrupt)
@@ -136,7 +159,8 @@
             base.LoadParameters(data);
             JsonData jsonData;
             data.TryGetValue("range", out jsonData);
-            // Distance in world units beyond which Execute starts path following, read from the
+            // Distance in world units, measured in the XY plane, beyond which Execute starts path
+            // following and within which a completed walk counts as finished. Read from the
             // "range" key.
             range = jsonData.ToFloat();
         }
